The calendar's day cells can show a day's name, its number and whether its test is done, but nothing about where the day sits relative to today. The view cannot highlight the current day. It also cannot tell a past day whose test was skipped apart from a future day that simply has not come yet, because both just read as "not done".

Each day should expose whether it is today, in the future, or missed, meaning past and not done. A missed day must stop counting as missed once its test is completed. The owner of the days needs a way to make them re-check these states when the date rolls over.

Today the day view model offers `Name` and `Number`, both formatted from `Model.Date`, and `Done`, which reads and writes `Model.IsDone` and raises a change notification for `Done` alone. `TestCompleted` sets `Done` to true when the completed test's level and date match this day's model. Nothing compares `Model.Date` with the current date. A binding that wants to highlight today, or to flag a skipped day, would have to do that comparison in a converter. Every view would then repeat the logic, and none would be notified when the answer changes.

The cause is a gap in what this class exposes. `Done` is a state of the test, while "today", "future" and "missed" are states of the date combined with the test. This view model already combines `Model` state into display properties such as `Name` and `Number`, so these states belong here.

I plan three read-only computed properties: `IsToday`, `IsFuture` and `IsMissed`. Each compares `Model.Date.Date` with `DateTime.Today`. Using `.Date` drops any time-of-day component the model's date may carry, so a test stored at 14:00 on the current day still counts as today. `IsMissed` is defined as not `Model.IsDone` and date strictly before today. A day that is today, or in the future, is never missed, because the user can still do it. This needs `using System;`, which the file does not have yet.

I choose computed properties over stored fields on purpose. A stored flag set in the constructor or in `SetEvents` would go stale as soon as `IsDone` changed or the clock passed midnight. A computed property is always correct when read, so the only remaining problem is telling bindings to read it again.

That leads to two notification points. The first is that `IsMissed` depends on `Model.IsDone`. The `Done` setter is the single path through which this view model changes `IsDone`, and `TestCompleted` goes through it, so the setter also raises a change for `IsMissed`. I also correct its comment, which currently says only that the change reaches every view of the test. The second point is that all three properties depend on the clock, which this class cannot observe. I add a public method that re-raises notifications for `IsToday`, `IsFuture` and `IsMissed`. The week or list that owns the days can call it on midnight rollover or when the app resumes. I don't want a timer inside each day: a week holds a collection of `Day` instances, and one timer per cell would be wasteful and hard to stop.

Here is an example. Say today is 12 May and a day's model has date 10 May with `IsDone` false. At present the view sees only `Done` false, the same as a day on 14 May. With the new properties, the 10 May day gives `IsMissed` true, `IsToday` false and `IsFuture` false. The 14 May day gives `IsFuture` true and `IsMissed` false. If a `TestCompletedEventArgs` then arrives with that day's level and date 10 May, `TestCompleted` sets `Done` to true. The setter raises `Done` and then `IsMissed`, and `IsMissed` now evaluates to false, so the red "missed" styling clears without any refresh call.

Edge cases: a day whose date is exactly today is `IsToday` only, whether or not it is done. A done past day is none of the three. After midnight, the former "today" reads as missed if it is not done, but views only learn this once the refresh method is called. I'll document that in its summary. Existing members keep their names and behaviour. `Name`, `Number`, `StartAnimation`, `ClickCommand` and the event wiring are untouched, and the `new Day()` construction in the week still compiles, since only members are added.

A test should pin down several things. For a fixed model date, the three properties must follow the comparison with `DateTime.Today`, including a model date carrying a time of day. Setting `Done` must raise `PropertyChanged` for both `Done` and `IsMissed`. The refresh method must raise exactly the three date-dependent names.

@@ -1,6 +1,7 @@
 using CalroLio.Bradarex.Library.Commands;
 using CalroLio.Bradarex.Library.Events;
 using CalroLio.Bradarex.Library.Models;
+using System;
 using System.Threading.Tasks;
 
 namespace CalroLio.Bradarex.Library.ViewModels
@@ -21,15 +22,33 @@
         public string Name => Model.Date.ToString("ddd");
         public string Number => Model.Date.ToString("%d");
 
+        /// <summary>
+        /// True when this day is the current calendar day. The time of day of the model's date is
+        /// ignored.
+        /// </summary>
+        public bool IsToday => Model.Date.Date == DateTime.Today;
+
+        /// <summary>
+        /// True when this day lies after today, so its test cannot have been done yet.
+        /// </summary>
+        public bool IsFuture => Model.Date.Date > DateTime.Today;
+
+        /// <summary>
+        /// True when this day lies before today and its test was never completed. A day that is
+        /// done, today or in the future is never missed.
+        /// </summary>
+        public bool IsMissed => !Model.IsDone && Model.Date.Date < DateTime.Today;
+
         public bool Done
         {
             get => Model.IsDone;
             set
             {
                 // Writes straight to the shared test model, so every view of this test sees the
-                // change.
+                // change. Whether the day counts as missed depends on it as well.
                 Model.IsDone = value;
                 NotifyPropertyChanged(nameof(Done));
+                NotifyPropertyChanged(nameof(IsMissed));
             }
         }
 
@@ -68,6 +87,17 @@
             TestCompletedEvent.Set(subscribe, TestCompleted);
         }
 
+        /// <summary>
+        /// Re-evaluate the properties that depend on the current date. Call this when the date
+        /// may have changed, for example after midnight or when the app returns to the foreground.
+        /// </summary>
+        public void RefreshDateState()
+        {
+            NotifyPropertyChanged(nameof(IsToday));
+            NotifyPropertyChanged(nameof(IsFuture));
+            NotifyPropertyChanged(nameof(IsMissed));
+        }
+
         private void TestCompleted(object sender, TestCompletedEventArgs args)
         {
             // A test is identified by its level and date together; any day matching both is marked
